ReplyBody repeats itself in ways that make it harder to maintain than its small job warrants. The types namespace is spelled out in full in both reading checks, the condition that ends reading is one long line mixing name, namespace and node type, and the written element is built up through two running strings with unhelpful names. The one-argument constructor also repeats an assignment that the two-argument one already makes. Tidy this so that each rule is stated once and reads plainly. Parsed values, written XML and every existing signature must stay exactly as they are.

The class does two things: it collects a Message text from a wrapper element whose name the caller supplies, and it writes such a wrapper back out. Neither is complicated, but both are harder to read than they should be. On the reading side two conditions each carry the full types namespace as a literal, and the second runs through four comparisons on one line. On the writing side a string called xml holds only an attribute, while another called createXml holds the element.

The repeated literal is the clearest weakness. If the two copies ever drift apart by one character, the failure is quiet: either Message is never recognised and message stays null, or the wrapper's end is never recognised and the loop does not stop where it should. Nothing in the compiler catches that. A private constant, TypesNamespace, gives both checks the same value by construction, and it stays private because only this class's reading needs it here.

For the Message check I can also drop the hand-written comparison. The present line calls IsStartElement() and then compares LocalName and NamespaceURI. XmlReader has an overload of IsStartElement taking a local name and a namespace, and it does just that: it moves to the next content node, requires a start tag and compares both names. So reader.IsStartElement("Message", TypesNamespace) accepts the same nodes and leaves the reader in the same position when it returns.

That positioning matters, because it decides how far I can go with the loop. It is tempting to turn while (true) with a break into a loop whose head tests for the closed wrapper. But IsStartElement skips whitespace and comments before it answers, so it can land the reader on the wrapper's end tag. With indented input, a test at the head would see only the whitespace node, and the end tag would then be reached inside the body, after the test had already passed, and the loop could step over it. I therefore keep the order as it is, Message check first and closing test second, and say why in a comment, since the dependency is easy to miss.

The closing test itself moves into a small private method, IsWrapperClosed. It first rejects any node whose local name or namespace does not match, then returns whether the node is an end tag or an empty element. That is the same logic as the present conjunction with its parenthesised alternative, only split where the meaning splits. The existing comment about the wrapper name being passed in belongs with that rule, so its substance moves there. I considered passing the node test in and sharing one matcher for both checks, but the Message check needs the skipping behaviour and the closing test must not move the reader, so a shared helper would blur a real difference.

Two inputs show the reading side holding steady. For an InternalReply element in the types namespace containing a Message of Away, the present condition matches Message and sets message to Away, then breaks on the InternalReply end tag; the new calls match the same two nodes and give the same result. For a self-closing InternalReply, the Message check is false, IsEmptyElement is true, and both forms stop at once with message still null. An InternalReply in some other namespace fails the NamespaceURI comparison in both forms.

In ToXml I replace the two accumulators with two named parts, languageAttribute and messageElement, each either its full text or an empty string, and a single return that joins them inside the wrapper. The shape of the output can then be read from one line. A StringBuilder would be more machinery than a handful of short pieces deserves, so plain concatenation stays. The tests remain against null, not against empty, because an empty string is written today and must still be.

With message Away and language en, ToXml("InternalReply") gives <t:InternalReply xml:lang="en"><t:Message>Away</t:Message></t:InternalReply> under both the present and the new lines, assuming the escaping leaves plain letters alone, as it probably does. With both values null, ToXml("ExternalReply") gives <t:ExternalReply></t:ExternalReply> either way. Both values still go through Util.EncodeEscapeCharacters, once each and in the same order.

The one-argument constructor can simply chain to the two-argument one with a null language, which is what it leaves behind today. Overload resolution deserves a moment's care, since there is also an internal constructor taking an XmlTextReader and a String. Because message is typed as String, the call this(message, null) can only bind to the String pair. Chaining the parameterless constructor with two nulls would be ambiguous for exactly that reason, so I leave it alone.

Callers are unaffected: the out-of-office code constructs from a reader with InternalReply and ExternalReply, the mail tip code does so with ReplyBody, and those signatures do not move. A test worth having pins the four ToXml combinations of null and non-null values, plus an empty string for each, and reads back an indented wrapper, a self-closing one and one without a Message. The indented case matters most, since it is the one that a careless reordering of the loop would break.

@@ -11,6 +11,9 @@
 {
     public class ReplyBody
     {
+        // Namespace the wrapper and its Message child must have to be recognised while reading.
+        private const String TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         private String message = null;
         private String language = null;
 
@@ -19,8 +22,8 @@
         }
 
         public ReplyBody(String message)
+            : this(message, null)
         {
-            this.message = message;
         }
 
         public ReplyBody(String message, String language)
@@ -42,14 +45,14 @@
 
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "Message" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                // IsStartElement first skips whitespace and comments, which can bring the reader to
+                // the wrapper's end tag, so the closing test has to come after it.
+                if (reader.IsStartElement("Message", TypesNamespace))
                 {
                     message = reader.ReadString();
                 }
 
-                // The wrapper name is passed in, so the loop ends on whichever element the caller
-                // named, at once if that element is empty.
-                if (reader.LocalName == localName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                if (IsWrapperClosed(reader, localName))
                 {
                     break;
                 }
@@ -58,28 +61,34 @@
             }
         }
 
+        // The wrapper name is passed in, so this is true on the end tag of whichever element the
+        // caller named, or on its only tag if that element is empty. It does not move the reader.
+        private static bool IsWrapperClosed(XmlTextReader reader, String localName)
+        {
+            if (reader.LocalName != localName || reader.NamespaceURI != TypesNamespace)
+            {
+                return false;
+            }
+
+            return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
+        }
+
         /// <summary>
         /// Writes the language attribute only when set and the Message child only when non-null, so
         /// a bare ReplyBody produces an empty wrapper element.
         /// </summary>
         internal String ToXml(String localName)
         {
-            String xml = "";
+            // Only null leaves a part out; an empty string is still written.
+            String languageAttribute = language != null
+                ? " xml:lang=\"" + Util.EncodeEscapeCharacters(language) + "\""
+                : "";
 
-            if (language != null)
-            {
-                xml = xml + " xml:lang=\"" + Util.EncodeEscapeCharacters(language) + "\"";
-            }
+            String messageElement = message != null
+                ? "<t:Message>" + Util.EncodeEscapeCharacters(message) + "</t:Message>"
+                : "";
 
-            String createXml = "<t:" + localName + xml + ">";
-
-            if (message != null)
-            {
-                createXml = createXml + "<t:Message>" + Util.EncodeEscapeCharacters(message) + "</t:Message>";
-            }
-
-            createXml = createXml + "</t:" + localName + ">";
-            return createXml;
+            return "<t:" + localName + languageAttribute + ">" + messageElement + "</t:" + localName + ">";
         }
 
         public String Message
